An NMEARecord_MRES hands out its covariance terms only in 10^-6 m^2. Anyone who wants to know how accurate a result is has to take the square root and fix the scale alone, and a slip there is wrong by a power of ten without any error. The record should give the standard deviation of X, Y and Z, and of the three-dimensional position as a whole, ready to read in metres. A negative variance should give NaN in every figure that depends on it, never a plausible number. Stored values, existing properties and construction stay as they are.

NMEARecord_MRES carries its accuracy information as covariance terms, and the getters return them raw. CovMatXX returns m_CovMatXX, CovMatYY returns m_CovMatYY, and so on, with the unit given only as a trailing comment, 10^-6 m^2. That is right for a data holder, but it is not the form in which people judge a result. They ask how many millimetres or metres the point may be off, and that is a standard deviation.

The awkward part is the unit. The square root of a number in 10^-6 m^2 is a number in 10^-3 m, so the scale factor changes along with the root. A caller who takes the root and believes the result is in metres is wrong by a factor of a thousand. A caller who applies 10^-6 after the root is wrong by the same factor the other way. Neither mistake raises anything, because all of it is plain double arithmetic.

Take a record with CovMatXX = 4, CovMatYY = 9 and CovMatZZ = 36. Today the record offers exactly those three numbers. Math.Sqrt on the first gives 2, which means 2 mm, yet nothing in the type says so. With the new properties StandardDeviationX reads 0.002, StandardDeviationY 0.003 and StandardDeviationZ 0.006. StandardDeviation3D reads 0.007, since 4 + 9 + 36 is 49 and its root is 7, again in thousandths of a metre.

I put the conversion in the record because the record is what knows the unit. The comments on the covariance fields and getters are the only places in these lines that state it, so the code that depends on it belongs next to those comments. If every consumer does the conversion, each one has to find and trust the comment separately, and a disagreement between two of them would be hard to notice.

The alternative I reject is to rescale what the existing getters return, so that CovMatXX would come back in m^2. That would quietly change the meaning of a public property for whoever reads it now. The raw terms are also what someone needs to write the record out again in its own unit. Adding separate properties leaves the old ones meaning exactly what they mean today.

I also do not want to compute the values in the constructor and keep them in fields. The class is marked Serializable, so extra fields would become part of the serialized form, and data saved earlier would probably lack them. A square root is cheap, and the stored terms never change after construction according to the header comment, so computing on each read gives the same answer every time and adds no state.

The scale lives in one private static helper, ToStandardDeviation, which takes a variance in 10^-6 m^2 and returns metres. It takes the root first and then divides by 1000. Multiplying by 1E-6 before the root is mathematically the same, but for tidy inputs the chosen form is cleaner in floating point: the root of 4 is exactly 2, and 2 / 1000 is the double nearest to 0.002. One helper also means the three axes cannot drift apart.

Bad input needs a decision. The header comment says that no validation happens, so a negative variance can sit in the record even though it has no meaning. Math.Sqrt returns NaN for a negative argument, and dividing NaN by 1000 leaves NaN. That seems the honest answer for one axis: the figure is not usable, and the caller can see that without the getter throwing. Zero gives zero, and a NaN term stays NaN.

The three-dimensional figure needs more care. Summing the raw variances first would let a negative term hide behind the others. With -1, 4 and 9 the sum is 12, and the result would be about 0.00346 m, which looks perfectly reasonable. So StandardDeviation3D builds on the three axis values: it squares and adds them, then takes the root. StandardDeviationX is NaN in that example, and the NaN carries through to the total. The cost is a little extra rounding in the last digits, which does not matter at this scale.

The terms XY, XZ and YZ play no part in any of the four values. A single axis depends only on its own variance, and the total variance of a vector is the sum of the diagonal terms whatever the correlations are. It is worth saying this in the property comment, because a reader who sees six stored terms and three used may suspect an omission. Accuracy along an arbitrary direction would need the off-diagonal terms, but that is a different question and I leave it out.

Each axis property goes directly after the variance it comes from, so the pair can be read together, and the combined value follows the Z axis. I use the full words StandardDeviation in the names rather than a short form. A trailing comment with the unit m follows the habit of the neighbouring covariance getters, which makes the difference in unit visible right where the two kinds of property meet.

The header comment has to change as well. It says that no parsing, unit conversion or validation happens here, and the middle part stops being true once the record returns metres. I keep the statement about storage, since each value is still stored as passed, and name the standard deviations as the one derived exception. The class summary gets a sentence too, so that somebody reading only that part learns the figures exist and are not stored.

For existing callers nothing moves. The parsing code in MNMEARecord builds this record with the covariance arguments in the order XX, XY, YY, XZ, YZ, ZZ, and the constructor keeps its signature. The NMEA tests read RefCoordX, PosVecY and PDOP from such a record, and those stay as they are. One thing I still have to check is whether anything lists public properties by reflection, for instance a grid in the user interface, because it would then show four more entries.

A test should pin the scale first, with 4, 9 and 36 giving 0.002, 0.003, 0.006 and 0.007 within a small tolerance, while CovMatXX still returns 4. Distinct values on the diagonal matter, because equal ones would not reveal swapped axes. Nonzero off-diagonal terms in the same record show that they have no influence. A second case with -1, 4 and 9 should expect NaN for X and for the total, but 0.002 and 0.003 for Y and Z.

@@ -4,8 +4,9 @@
  * clones back into its own type, so the class alone marks which variant a record is. The empty
  * NMEARecord base is the common type for the other records. Each of those takes every value once
  * in its constructor and exposes it through get-only properties, so an instance cannot change
- * after it is built. No parsing, unit conversion or validation happens here: each value is stored
- * exactly as the caller passes it.
+ * after it is built. No parsing or validation happens here: each value is stored exactly as the
+ * caller passes it. The only derived values are the standard deviations of NMEARecord_MRES. They
+ * are converted to metres from the stored covariance terms on every read and are never stored.
  */
 using System;
 using Brimeto.IS.Base.BaseSF2700;
@@ -897,7 +898,8 @@
     /// Holds a result record with a reference point and a measured point, each with an ID, X/Y/Z
     /// values, antenna type and antenna height. It also holds the six distinct terms of a symmetric
     /// 3×3 covariance matrix and the satellite count, epoch count and PDOP. Point IDs here are int,
-    /// unlike the ulong PointID of the NV records.
+    /// unlike the ulong PointID of the NV records. The standard deviations in metres are not part
+    /// of the stored state; they are computed from the diagonal covariance terms when read.
     /// </summary>
     [Serializable()]
     public class NMEARecord_MRES : NMEARecord
@@ -1036,6 +1038,17 @@
                 return m_CovMatXX;
             }
         }
+        /// <summary>
+        /// Standard deviation of the X component in metres, derived from CovMatXX. A CovMatXX of 4
+        /// (10^-6 m^2) reads as 0.002 here. The result is NaN if CovMatXX is negative.
+        /// </summary>
+        public double StandardDeviationX        //m
+        {
+            get
+            {
+                return ToStandardDeviation(m_CovMatXX);
+            }
+        }
         public double CovMatXY        //10^-6 m^2
         {
             get
@@ -1050,6 +1063,17 @@
                 return m_CovMatYY;
             }
         }
+        /// <summary>
+        /// Standard deviation of the Y component in metres, derived from CovMatYY. The result is
+        /// NaN if CovMatYY is negative.
+        /// </summary>
+        public double StandardDeviationY        //m
+        {
+            get
+            {
+                return ToStandardDeviation(m_CovMatYY);
+            }
+        }
         public double CovMatXZ        //10^-6 m^2
         {
             get
@@ -1069,6 +1093,34 @@
             get
             {
                 return m_CovMatZZ;
+            }
+        }
+        /// <summary>
+        /// Standard deviation of the Z component in metres, derived from CovMatZZ. The result is
+        /// NaN if CovMatZZ is negative.
+        /// </summary>
+        public double StandardDeviationZ        //m
+        {
+            get
+            {
+                return ToStandardDeviation(m_CovMatZZ);
+            }
+        }
+        /// <summary>
+        /// Standard deviation of the three-dimensional position in metres: the root of the summed
+        /// variances of X, Y and Z. The terms XY, XZ and YZ do not enter, because the total
+        /// variance is the sum of the diagonal whatever the correlations are.
+        /// </summary>
+        public double StandardDeviation3D       //m
+        {
+            get
+            {
+                // Built from the axis values and not from the raw sum, so that one negative
+                // variance gives NaN and cannot be hidden by the other two.
+                double sigmaX = StandardDeviationX;
+                double sigmaY = StandardDeviationY;
+                double sigmaZ = StandardDeviationZ;
+                return Math.Sqrt(sigmaX * sigmaX + sigmaY * sigmaY + sigmaZ * sigmaZ);
             }
         }
         /// <summary>
@@ -1133,5 +1185,17 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Converts a variance in 10^-6 m^2 to a standard deviation in metres. The root of
+        /// 10^-6 m^2 is 10^-3 m, hence the division by 1000 after the root is taken. Math.Sqrt
+        /// returns NaN for a negative variance, and that NaN is passed on to the caller.
+        /// </summary>
+        private static double ToStandardDeviation(double variance)
+        {
+            return Math.Sqrt(variance) / 1000.0;
+        }
+        #endregion
+
     }
 }
